The wrapped list can only be put back to its start; there is no way to open it at a given entry. A view that wants to show a player's own rank or the newest message has to leave the user to drag there. Let callers jump straight to a logical index, stopping any scrolling in progress, without showing empty space past the last entry. Resetting to the start must keep working as it does.

ForceResetContent is the one place here that puts the children and the panel into a known state together. It lays child i at itemSize * i along the scroll axis, runs UpdateItem on it, stops the spring and sends the panel and its clip offset to zero. Everything in it is tied to index zero, so a caller that wants entry 20 has nothing to ask for. Several views set maxIndex from the length of a list, and the leaderboard view already calls ForceResetContent, so long lists with an interesting entry far from the top are a normal case.

Moving only the panel from the outside is not a good answer. The wrapping pass probably shifts a child by one full span at a time, so a leap of several spans would leave the children far behind the view. The children therefore have to be placed around the target first, and the panel moved afterwards. The placing loop is already right apart from its fixed start, so I take it out into PlaceChildrenFrom with a first index, and ForceResetContent passes 0. That yields the same positions, the same UpdateItem calls in the same order, and the same spring and panel reset after them. A separate JumpToIndex then leaves existing callers alone.

Take itemSize 100, minIndex 0, maxIndex 49, seven children and a vertical view 500 high. Today the only result on offer is children at y 0 to -600 with the panel at zero. Jumping to 20 places them at -2000 to -2600, with the panel at y 2000 and the clip offset at y -2000. Jumping to 48 must not put row 48 at the top, since only two rows would remain below the edge. The scroll distance is capped at 50 * 100 - 500 = 4500, and the children start at 43, so rows 45 to 49 fill the view.

The bounds need care at both ends. A list shorter than the view gives a negative cap, and the outer Mathf.Max brings it back to minIndex * itemSize. An empty list, with maxIndex at -1, resolves to minIndex rather than to -1, because the lower bound is applied last. Momentum has to be cleared along with the spring, or a list still gliding would drift off the target. I also name the children after their new indexes, as the wrapping pass probably does; the plain reset does not rename, and I leave that so. The arithmetic assumes that entry 0 sits flush with the view's edge when the panel is at zero, which still has to be checked on panels with soft clipping.

The jump only makes sense once Start has collected the children, so the summary says so. Tests should pin down the jumps to 20 and 48 above, an index beyond maxIndex, a list that fits the view, an empty list, a horizontal list where the panel moves to negative x, and a reset after a jump that returns children and panel to the start.

@@ -347,16 +347,7 @@
 
     public virtual void ForceResetContent()
     {
-        for (int i = 0; i < mChildren.Count; i++)
-        {
-            Transform t = mChildren[i];
-            // Returns children to the starting line; vertical wins when both axes can move, and
-            // with neither axis every child goes to zero.
-            t.localPosition = Vector3.zero +
-                            (mScroll.canMoveVertically ? Vector3.down * itemSize * i :
-                            (mScroll.canMoveHorizontally ? Vector3.right * itemSize * i : Vector3.zero));
-            UpdateItem(t, i);
-        }
+        PlaceChildrenFrom(0);
         if (mScroll != null) mScroll.DisableSpring();
         ResetPanelPosition();
     }
@@ -367,6 +358,46 @@
         // together.
         mPanel.transform.localPosition = Vector3.zero;
         mPanel.clipOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Jumps to a logical index, kept within minIndex..maxIndex, without showing space past the
+    /// last item. Call it after Start, which collects the children and lays them out.
+    /// </summary>
+    public virtual void JumpToIndex(int realIndex)
+    {
+        // minIndex is applied last, so it wins for an empty list whose maxIndex lies below it.
+        int target = Mathf.Max(minIndex, Mathf.Min(realIndex, maxIndex));
+        // Near the end the children start before the target so that they still fill the view.
+        int first = Mathf.Max(minIndex, Mathf.Min(target, maxIndex - mChildren.Count + 1));
+        PlaceChildrenFrom(first);
+        for (int i = 0; i < mChildren.Count; i++) mChildren[i].name = (first + i).ToString();
+
+        mScroll.currentMomentum = Vector3.zero;
+        mScroll.DisableSpring();
+
+        bool vertical = mScroll.canMoveVertically;
+        Vector4 clip = mPanel.finalClipRegion;
+        float lastStart = (maxIndex + 1) * itemSize - (vertical ? clip.w : clip.z);
+        float scroll = Mathf.Max(minIndex * itemSize, Mathf.Min(target * itemSize, lastStart));
+        Vector3 offset = (vertical ? Vector3.down : Vector3.right) * scroll;
+        // The clip offset comes second: it may trigger wrapping, which needs the panel in place.
+        mPanel.transform.localPosition = -offset;
+        mPanel.clipOffset = offset;
+    }
+
+    private void PlaceChildrenFrom(int firstIndex)
+    {
+        for (int i = 0; i < mChildren.Count; i++)
+        {
+            Transform t = mChildren[i];
+            // Lines children up from firstIndex; vertical wins when both axes can move, and with
+            // neither axis every child goes to zero.
+            t.localPosition = Vector3.zero +
+                            (mScroll.canMoveVertically ? Vector3.down * itemSize * (firstIndex + i) :
+                            (mScroll.canMoveHorizontally ? Vector3.right * itemSize * (firstIndex + i) : Vector3.zero));
+            UpdateItem(t, i);
+        }
     }
 
     private void CenterWrap()
